The code that records line changes of an automatic journal in the local sync log is written out again in each wrapper that inserts, updates or deletes a single journal. The rule that a delete is logged only when lines were really removed is also repeated, in both `DeleteWrapper` overloads and in `UpdateWrapper`. If one copy drifts from the others, the local cache can miss a change without any error. Each of these two rules should be stated once and shared by those wrappers. Database writes, log entries, their order and return values must all stay as they are.

Four methods deal with the lines of one journal: `InsertWrapper`, the two `DeleteWrapper` overloads and `UpdateWrapper`. Between them they create a `LocalDatabase` and call `WriteSyncLog` five times, always with `AutoEntryGateway.TableName` and a criterion made by `string.Format(SyncLogFormat, ...)`. Only the command type and the id differ. `UpdateWrapper` does this twice in one body, which is why it needs a second local named `dbLocalClient2`.

Three of the five calls also sit behind the same condition: the wrapper calls `DeleteEntry` with the header id and writes the delete entry only if the result is greater than 0. That condition matters, because it keeps the log free of deletes that removed nothing. The two insert calls have no such condition and write their entry even when the journal has no lines. So there are really two rules here, and today a reader has to compare five blocks to see that.

I want one private method for each rule. `WriteEntrySyncLog` takes the command type and the header id and writes one entry for the line table. `DeleteEntryWithSyncLog` takes the header id, deletes the lines and calls `WriteEntrySyncLog` with `SyncCommandType.Delete` only when the count is above 0. The wrappers then say what they do in one call each, and the table name and criterion format for these single-journal entries live in one place.

A tempting shortcut is to let `DeleteWrapper(BEAuto)` call `DeleteWrapper(int)` with `beDelete.Id`. I reject it because the first overload ends with `this.Delete(beDelete)` and the second with `this.Delete(id)`. The header delete that receives the whole object probably looks at more than the id, for example to detect a concurrent change, and delegation would silently drop that. The business layer treats a return value of 0 from `DeleteWrapper(entity)` as a case of its own, so the header delete and its count have to stay exactly as they are. I also don't put the logging inside `DeleteEntry(int)`: it is a public method that only deletes and returns a count, and any direct caller would start producing log entries.

Take a journal with id 42 and three lines. Today `DeleteWrapper(42)` gets 3 from `DeleteEntry`, writes one delete entry with the criterion formatted for 42, and returns the result of `Delete(42)`. With the shared method, `DeleteEntry(42)` still gives 3, the same single entry is written, and the header delete follows. If journal 42 has no lines, the count is 0, no delete entry is written in either form, and the header is still deleted.

For an update of journal 42 that replaces two old lines with an empty `DataList`, the present code writes a delete entry for 42, inserts nothing, and then writes an insert entry for 42. The new code writes the same two entries in the same order. I keep `beUpdate.Id` for the insert entry and `beAuto.Id` for the delete, as today. They are probably the same object's id, but this work has no reason to depend on that.

Both new methods are private and carry no transaction or exception attributes. They run inside the public wrappers, which already declare `TransactionMode.Required`, so the work stays within the wrapper's call. The comment in `DeleteEntry(int)` says the wrappers use its count to decide about the sync entry. That decision moves to `DeleteEntryWithSyncLog`, so the comment should name it. The remark about searching by `SyncLogFormat` moves along with the condition it explains.

Tests should pin the log entries rather than the new methods. Deleting a journal with lines, through either overload, should give exactly one delete entry for the line table, and deleting one without lines should give none. Inserting a journal with no lines should still give an insert entry. An update of a journal that had lines should give the delete entry first and the insert entry second, both for the same id.

@@ -247,10 +247,8 @@
             // makes BatchInsertEntry return without writing anything.
             this.BatchInsertEntry(beAuto.DataList);
 
-            LocalDatabase dbLocalClient = new LocalDatabase();
-            // The line sync entry uses the AutoId criterion built from SyncLogFormat and is
-            // written even when the header has no lines.
-            dbLocalClient.WriteSyncLog(AutoEntryGateway.TableName, SyncCommandType.Insert, string.Format(SyncLogFormat, beInsert.Id));
+            // The line sync entry is written even when the header has no lines.
+            this.WriteEntrySyncLog(SyncCommandType.Insert, beInsert.Id);
 
             return beAuto;
         }
@@ -350,12 +348,7 @@
         [TransactionSupportAttribute(TransactionMode.Required)]
         public virtual int DeleteWrapper(BEAuto beDelete)
         {
-            // 削除対象のSyncLogを探さないといけないので、SyncLogFormatで削除
-            if (this.DeleteEntry(beDelete.Id) > 0)
-            {
-                LocalDatabase dbLocalClient = new LocalDatabase();
-                dbLocalClient.WriteSyncLog(AutoEntryGateway.TableName, SyncCommandType.Delete, string.Format(SyncLogFormat, beDelete.Id));
-            }
+            this.DeleteEntryWithSyncLog(beDelete.Id);
             // The header row is deleted after its lines. The returned count is the number of
             // header rows removed, not lines.
             return this.Delete(beDelete);
@@ -368,17 +361,33 @@
         [TransactionSupportAttribute(TransactionMode.Required)]
         public virtual int DeleteWrapper(int id)
         {
-            // 削除対象のSyncLogを探さないといけないので、SyncLogFormatで削除
-            if (this.DeleteEntry(id) > 0)
-            {
-                LocalDatabase dbLocalClient = new LocalDatabase();
-                dbLocalClient.WriteSyncLog(AutoEntryGateway.TableName, SyncCommandType.Delete, string.Format(SyncLogFormat, id));
-            }
+            this.DeleteEntryWithSyncLog(id);
             // Same order as the overload that takes a BEAuto; only the id is needed here.
             return this.Delete(id);
         }
 
         /// <summary>
+        /// 自動仕訳の明細をすべて削除し、削除した明細がある場合だけSyncLogを書き込む
+        /// </summary>
+        private void DeleteEntryWithSyncLog(int autoId)
+        {
+            // 削除対象のSyncLogを探さないといけないので、SyncLogFormatで削除
+            if (this.DeleteEntry(autoId) > 0)
+            {
+                this.WriteEntrySyncLog(SyncCommandType.Delete, autoId);
+            }
+        }
+
+        /// <summary>
+        /// 明細のSyncLogを自動仕訳ID単位で書き込む
+        /// </summary>
+        private void WriteEntrySyncLog(SyncCommandType commandType, int autoId)
+        {
+            LocalDatabase dbLocalClient = new LocalDatabase();
+            dbLocalClient.WriteSyncLog(AutoEntryGateway.TableName, commandType, string.Format(SyncLogFormat, autoId));
+        }
+
+        /// <summary>
         /// 自動仕訳様（ヘッダー、データ）を改変する
         /// </summary>
         [MethodExceptionAttribute(ExceptionVerbType.Update)]
@@ -390,13 +399,9 @@
 
             //自分についていた明細を削除
 
-            if (this.DeleteEntry(beAuto.Id) > 0)
-            {
-                // Lines are replaced wholesale: every existing line of the header is deleted
-                // first. The delete sync entry is written only if at least one line existed.
-                LocalDatabase dbLocalClient = new LocalDatabase();
-                dbLocalClient.WriteSyncLog(AutoEntryGateway.TableName, SyncCommandType.Delete, string.Format(SyncLogFormat, beAuto.Id));
-            }
+            // Lines are replaced wholesale: every existing line of the header is deleted
+            // first. The delete sync entry is written only if at least one line existed.
+            this.DeleteEntryWithSyncLog(beAuto.Id);
 
             //明細を登録
             beAuto.DataList.ForEach(beAutoEntry =>
@@ -408,10 +413,9 @@
                 this.InsertEntry(beAutoEntry);
             });
 
-            LocalDatabase dbLocalClient2 = new LocalDatabase();
             // The insert sync entry is written even when DataList is empty and no line was
             // inserted.
-            dbLocalClient2.WriteSyncLog(AutoEntryGateway.TableName, SyncCommandType.Insert, string.Format(SyncLogFormat, beUpdate.Id));
+            this.WriteEntrySyncLog(SyncCommandType.Insert, beUpdate.Id);
 
             // updatedCount covers the header row only. The line delete and inserts above run
             // whatever its value is.
@@ -810,8 +814,8 @@
         [TransactionSupportAttribute(TransactionMode.Required)]
         public virtual int DeleteEntry(int autoId)
         {
-            // Removes every line of one header and returns how many were removed. The wrappers use
-            // that count to decide whether to write a delete sync entry.
+            // Removes every line of one header and returns how many were removed.
+            // DeleteEntryWithSyncLog uses that count to decide whether to write a delete sync entry.
             return new AutoEntryGateway().Delete(autoId);
         }
 
